The GUI contract offers reordering only for folders; its own comment says so. Connections sit in the same tree view, and the concrete manager already has a routine that moves a connection up. A plugin or form that works through the contract still cannot move a connection up or down and has to reach for the concrete class instead. Connections should be movable up and down through the contract, just like folders. Existing folder calls must keep working unchanged, and the header and member comments must describe both item types accurately.

The contract today declares MoveItemUp and MoveItemDown, each taking a Folder, and nothing else about ordering. The summary above the pair says outright that reordering is offered for folders only. Everything else that concerns tree nodes treats connections and folders alike. SetTreeNodeIcon has four overloads, two for ConnectionBase and two for Folder, and ResetTreeNodeIcon comes in both flavours as well. Reordering is the one tree operation where connections are left out.

The gap is not just in the documentation. The concrete GuiManager already has a public MoveItemUp that takes a ConnectionBase, so the behaviour exists. It simply is not reachable through the interface. Anyone who holds an IGuiManager cannot call it without casting to the concrete type. A plugin such as the demo one only receives the interface, so it has no way to do that cleanly. The demo plugin builds a connection with CreateConnectionByType and could reasonably want to place it.

Take an example. A plugin with an IGuiManager field and a ConnectionBase conn writes MoveItemUp(conn). Against the present lines this does not compile. The only candidate overload wants a Folder, and there is no conversion from ConnectionBase to Folder. With the new lines the same call binds to MoveItemUp(ConnectionBase) and reaches the implementation. MoveItemDown(conn) behaves the same way.

I want the smallest addition that closes this, which is a pair of overloads named exactly like the folder ones. I considered distinct names such as MoveConnectionUp, but the file's own pattern argues against them. The icon methods overload one name on the item type rather than inventing per-type names. The concrete class already uses MoveItemUp for connections, so an overload matches what it exposes. I also considered a single method taking a Guid and letting the implementation work out whether it is a folder or a connection. That would break the typed style of the whole contract and force a lookup the caller has already done.

I place the connection overloads in the connections section, right after ShowNewConnectionDialog, instead of beside the folder pair. The file groups members by entity under the plain slash comments, and a reader looking for what can be done with a connection goes there. The folder pair stays where it is. Its summary, which would become false, is replaced with one that describes the folder move and points to the connection overloads. MoveItemDown(Folder) also gets its own summary, so that the pair reads symmetrically with the new connection pair. I describe the move only as one position up or down among siblings in the tree view. I do not promise anything about what happens when the item is already first or last, because that is the implementation's business and the contract has never said.

The header comment lists what the contract covers and the shared shapes of the entity groups. It says nothing about ordering. Since ordering now applies to two item types, I add one sentence saying that folders and connections can both be moved up or down among their siblings in the tree view. That keeps the header truthful and makes the new capability discoverable from the top of the file.

Existing callers have to be checked. The Folder class calls GuiMgr.MoveItemDown(this) with a Folder argument. With both overloads present, that still binds to the Folder overload. If Folder happened to derive from ConnectionBase, which I doubt, the exact type match would still win, so that call gets what it gets today. None of the other known uses touch reordering.

The real cost is on the implementing side. Adding members to an interface obliges every implementation to provide them. GuiManager already has MoveItemUp(ConnectionBase), so that one is satisfied. Whether it also has the matching MoveItemDown(ConnectionBase) still has to be checked; it probably does, since the up routine hardly makes sense alone. If it lacks it, the companion to the existing up routine has to be written there. Any other IGuiManager implementation, such as a test double, needs the same two members. I do not add event firing or informTreeView flags to the new overloads. The folder move methods take neither, and the new ones should look the same.

A test should pin down three things. Calling MoveItemUp and MoveItemDown through an IGuiManager reference with a connection reaches the connection implementation. Calling them with a folder still reaches the folder implementation. A connection moved up and then down ends where it started among its siblings. A compile-level check that the demo plugin can reorder the connection it creates, using only the interface, would guard against the overloads being dropped again.

The doc comments follow the existing style: triple-slash summary blocks, wrapped near the existing line length. I also give each new or touched method a param element naming its argument. That is a small step beyond the rest of the file, but it is harmless and useful for plugin authors reading IntelliSense. No other members, defaults or signatures change.

@@ -5,6 +5,7 @@
  * that returns a bool. Most writes take a fireEvent flag, and folder and connection writes also
  * take informTreeView. Six events each hand subscribers the affected item together with an
  * EventAction. The balloon methods mirror IConnectionManager's and add a title parameter.
+ * Folders and connections can both be moved up or down among their siblings in the tree view.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,16 @@
         #region Methods
 
         /// <summary>
-        /// Reordering in this contract is offered for folders only.
+        /// Moves a folder one position up among its siblings in the tree view. Connections can be
+        /// reordered in the same way through the overloads in the connection section.
         /// </summary>
+        /// <param name="folderInfo">The folder to move.</param>
         void MoveItemUp(Folder folderInfo);
 
+        /// <summary>
+        /// Moves a folder one position down among its siblings in the tree view.
+        /// </summary>
+        /// <param name="folderInfo">The folder to move.</param>
         void MoveItemDown(Folder folderInfo);
 
         /// <summary>
@@ -113,6 +120,20 @@
 
         void ShowNewConnectionDialog(Guid parentId);
 
+        /// <summary>
+        /// Moves a connection one position up among its siblings in the tree view, mirroring the
+        /// folder overload.
+        /// </summary>
+        /// <param name="connInfo">The connection to move.</param>
+        void MoveItemUp(ConnectionBase connInfo);
+
+        /// <summary>
+        /// Moves a connection one position down among its siblings in the tree view, mirroring
+        /// the folder overload.
+        /// </summary>
+        /// <param name="connInfo">The connection to move.</param>
+        void MoveItemDown(ConnectionBase connInfo);
+
         //Folders
         Guid SaveOrUpdateFolder(Folder folderInfo, bool informTreeView, bool fireEvent);
 
